The list of non-deleted metadata comments comes back without its answer counts. Looking up one comment by id, or searching by criteria, gives records with AnswersCount filled in, but GetAllNonDeleted returns the same record type with nothing setting that value, so a comment with answers can look as if it has none. Every read that returns comment records should carry the count, worked out in the same way whichever method is called. Which comments each method returns, the newest-first order and paging of the criteria search, and null for an unknown id must all stay as they are.

Three methods here return MetadataCommentsRecord objects, and they do not keep the same promise. GetById and GetByCriteria each prepare a context, build a query on it and pass it to Selector, which by the header comment runs the query and copies each count onto its entity. GetAllNonDeleted goes another way: it hands a predicate to GetList and returns whatever comes back. Nothing in that method touches AnswersCount, so the value is probably just the property's default.

That is worse than a missing field, because the caller cannot tell. The record has the same type in all three cases, and a default count reads as "no answers" and not as "not loaded". The header even opens by saying that records are returned with AnswersCount set, and then mentions the non-deleted list as an aside, without saying that the list is an exception.

The cause is the way the work is divided. Selector takes a finished query, so whoever calls it must first open a context, get the base query, and keep the context alive until Selector returns. GetById and GetByCriteria both repeat that opening. GetAllNonDeleted takes the shorter road through GetList and loses the count along the way. As long as counting is a step each method has to remember, the next read added here can forget it too.

The smallest remedy would be to copy the same opening into GetAllNonDeleted and call Selector there. That fixes the result, but leaves three copies of the context handling and the same trap. I prefer to turn the step around: one private method, ReadWithAnswersCount, owns the context, the base query, the trace and the counting, and takes a function that narrows the query. Each public method then only says which records it wants. I also decide against calling GetList and then CountAnswers for each record, since that would probably cost one extra query per comment on a list with no paging.

Take comment 7, not deleted, with three non-deleted answers. Today GetById(7) returns it with AnswersCount 3, while GetAllNonDeleted returns the same comment with the count never assigned, so 0 if the property is a plain integer. With the new lines both calls pass through ReadWithAnswersCount and both give 3. Now take id 99, which no comment has. The list that is read is empty and FirstOrDefault gives null, both before and after, so that contract of GetById holds.

The filter of GetAllNonDeleted moves over word for word: both DeleteUserId and DeleteTime must be null. A comment with only one of them set is still left out. I add no ordering, because the method asks for none today. In GetByCriteria the predicate, the descending sort on CreationTime and the call to PaginateQuery keep their sequence, which matters because paging has to work on the sorted query. I keep assigning the sorted query back to the lambda's parameter, so PaginateQuery receives the same static type as it does now.

Lifetime is the point that needs most care. The function passed in must only compose the query; the records have to be read before the context is disposed. ReadWithAnswersCount holds the context in a using declaration for its whole body and returns a List, so nothing deferred escapes it. A List also satisfies both the IEnumerable that GetByCriteria declares and the IList that GetAllNonDeleted declares, so no public signature moves. The repository is registered as a single instance behind IMetadataCommentsRecordRepository, so the shared method must hold no state between calls; the context and query are locals, and they stay that way.

One thing still has to be checked, and that is what GetList does beyond filtering. It probably starts from the same base query, but if it adds includes or turns tracking off, the entities from GetAllNonDeleted could differ in their loaded relations. The list also becomes somewhat dearer to read, as each row now brings a count. I accept that, because a wrong-looking count is the worse outcome. The Func type needs the System namespace, so I import it explicitly, and the header comment has to describe the new division of work.

A test should store a comment with a few live answers and one deleted answer, then assert that GetAllNonDeleted, GetById and GetByCriteria all report the same AnswersCount for it. Beside that, it should pin that comments with either deletion field set stay out of the non-deleted list, that an unknown id gives null, and that a criteria search still returns the newest page first. The agreement between the three methods is the assertion that would fail today.

@@ -1,13 +1,14 @@
 /*
  * Reads metadata comment records, each returned with AnswersCount set from its non-deleted
- * answers, and also gives answer counts and a non-deleted list. GetById and GetByCriteria build a
- * query on their own prepared context and hand it to Selector, which runs it and copies each count
- * onto its entity before the context is disposed.
+ * answers, and also gives answer counts on their own. GetById, GetByCriteria and GetAllNonDeleted
+ * only say which records they want. ReadWithAnswersCount prepares the context, runs the query and
+ * copies each count onto its entity before the context is disposed.
  */
 using CalreVik.DAL.Criteria;
 using CalreVik.DAL.Model;
 using CalreVik.DAL.Repository.Abstractions;
 using CalreVik.Framework.Criteria.Criteria;
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using CalreVik.Framework.DAL.Base;
@@ -23,31 +24,36 @@
 
         public MetadataCommentsRecord GetById(long id)
         {
-            using var context = GetPreparedContext();
+            var matches = ReadWithAnswersCount(query =>
+                query.Where(mc => mc.MetadataCommentId == id));
 
-            var query = GetQuery(context);
-            query = query.Where(mc => mc.MetadataCommentId == id);
-
-            // Selector materializes every matching row, and FirstOrDefault then gives null when no
+            // Every matching row is already materialized, and FirstOrDefault gives null when no
             // comment has this id.
-            return Selector(query).FirstOrDefault();
+            return matches.FirstOrDefault();
         }
 
         public IEnumerable<MetadataCommentsRecord> GetByCriteria(MetadataCommentsCriteria metadataCommentsCriteria, PaginationCriteria pagination)
         {
-            using var context = GetPreparedContext();
+            return ReadWithAnswersCount(query =>
+            {
+                // Paging works on the sorted query, so the order has to be set first.
+                query = query.Where(metadataCommentsCriteria.WherePredicate())
+                    .OrderByDescending(mcr => mcr.CreationTime);
 
-            var query = GetQuery(context);
-            query = query.Where(metadataCommentsCriteria.WherePredicate())
-                .OrderByDescending(mcr => mcr.CreationTime);
-            query = PaginateQuery(query, pagination);
-
-            return Selector(query);
+                return PaginateQuery(query, pagination);
+            });
         }
         
 
-        private IEnumerable<MetadataCommentsRecord> Selector(IQueryable<MetadataCommentsRecord> query)
+        // Every method that returns comment records reads them here, so that none of them hands out
+        // a record without its AnswersCount. shapeQuery only composes the query (filter, order,
+        // page); it is run below, while the context is still alive.
+        private List<MetadataCommentsRecord> ReadWithAnswersCount(
+            Func<IQueryable<MetadataCommentsRecord>, IQueryable<MetadataCommentsRecord>> shapeQuery)
         {
+            using var context = GetPreparedContext();
+
+            var query = shapeQuery(GetQuery(context));
             TraceQuery(query);
 
             var metadatas = query
@@ -77,7 +83,8 @@
         public IList<MetadataCommentsRecord> GetAllNonDeleted()
         {
             // A comment is left out when either DeleteUserId or DeleteTime is set.
-            return GetList(c => c.DeleteUserId == null && c.DeleteTime == null);
+            return ReadWithAnswersCount(query =>
+                query.Where(c => c.DeleteUserId == null && c.DeleteTime == null));
         }
     }
 }
